Working out the sign-in status of a key-based account reads the same credential entry more than once, and the service with two possible entries needs up to four reads. The settings window asks for this status for each account it shows, so the extra store access slows it down. Each entry should be read once per status query, with the state, error flag and key preview unchanged.

For a service that falls into the default branch, the status is built from Ablage(kennung) and Schluesselvorschau(kennung). Both call _zugangsdaten.Inspect with the same identifier, the first to learn whether an entry exists and the second to get the bytes for the preview. The Kimi branch does this for two entries: it asks Ablage about "kimi-api-key" and "kimi-coding-token", then asks for the preview of the first and, if that is null, of the second. The accounts view builds a pill from Status for a service, so these lookups probably run on the UI thread while the view is drawn. By default the store is the Windows one, where every lookup is likely a call into the operating system and costs far more than the string work around it.

A single lookup result already holds everything both questions need. I therefore want one private method, Befund, that inspects an entry once and returns the state together with the preview. The Kimi branch deconstructs two such results and keeps its existing rule for combining the states; the default branch deconstructs one. Remembering results across calls would save more, but the comment in Ablage states that each call inspects the store afresh. Entries can also change outside this program, so a remembered state could go stale. I keep every status query fresh and only remove the repetition inside it.

Take a service in the default branch with a stored key. Today that is two lookups, giving Vorhanden and the preview; with Befund it is one lookup with the same two values. For Kimi with only "kimi-coding-token" stored, today there are four lookups: two for the states, one preview attempt that yields null, and one that yields the token's preview. Afterwards there are two, and the result is still Vorhanden with the token's preview. If the API key is stored and its preview is not null, the count goes from three to two.

The fallback must stay on a null preview rather than on a missing entry, because Kontenuebersicht.Vorschau might return null for a found value; the ?? operator keeps that. One small cost is new: when both entries are stored, the coding token's preview is computed even if it is not used. That is a short decode in memory and much cheaper than a lookup. Schluesselvorschau can simply return the preview part of Befund and keeps its signature and results. Ablage stays separate, because a caller that wants only the state should not cause the secret to be decoded. That leaves the state mapping in two places, so a comment in Ablage should point to its counterpart.

A test should use a fake ICredentialStore that counts Inspect calls per identifier. It should expect one call for a default-branch service and one per entry for Kimi, with found, denied and missing entries. It should also pin the resulting state and preview, including that the API key's preview wins when both entries are stored.

@@ -307,8 +307,9 @@
 
             case KontoDienst.Kimi:
             {
-                var klassisch = Ablage("kimi-api-key");
-                var codingplan = Ablage("kimi-coding-token");
+                // Each entry is inspected once; state and preview come from the same lookup.
+                var (klassisch, klassischVorschau) = Befund("kimi-api-key");
+                var (codingplan, codingplanVorschau) = Befund("kimi-coding-token");
                 // Vorhanden in either entry wins; otherwise a denial in either gives Verweigert;
                 // otherwise Fehlt. Example: API key Fehlt and coding token Verweigert gives
                 // Verweigert.
@@ -319,7 +320,7 @@
                         : Ablagezustand.Fehlt;
                 // The preview prefers the API key and falls back to the coding token only when the
                 // first preview is null.
-                var vorschau = Schluesselvorschau("kimi-api-key") ?? Schluesselvorschau("kimi-coding-token");
+                var vorschau = klassischVorschau ?? codingplanVorschau;
                 return KontoStatus.Aus(abgelegt, fehler, vorschau, false);
             }
 
@@ -328,7 +329,8 @@
                 // Schluesselkennung throws ArgumentOutOfRangeException for services it does not
                 // map, so any service reaching this branch needs a case there.
                 var kennung = Schluesselkennung(dienst);
-                return KontoStatus.Aus(Ablage(kennung), fehler, Schluesselvorschau(kennung), false);
+                var (abgelegt, vorschau) = Befund(kennung);
+                return KontoStatus.Aus(abgelegt, fehler, vorschau, false);
             }
         }
     }
@@ -339,7 +341,8 @@
     public Ablagezustand Ablage(string kennung)
     {
         // Only Found and Denied are told apart; every other lookup result counts as Fehlt. Each
-        // call inspects the store afresh, and nothing is cached.
+        // call inspects the store afresh, and nothing is cached. Befund maps the states the same
+        // way; keep the two in step.
         return _zugangsdaten.Inspect(kennung) switch
         {
             CredentialLookup.Found => Ablagezustand.Vorhanden,
@@ -353,9 +356,23 @@
     /// ohne ihn lesen zu können.
     /// </summary>
     public string Schluesselvorschau(string kennung)
-        => _zugangsdaten.Inspect(kennung) is CredentialLookup.Found found
-            ? Kontenuebersicht.Vorschau(Encoding.UTF8.GetString(found.Data))
-            : null;
+        => Befund(kennung).Vorschau;
+
+    /// <summary>
+    /// Ablagezustand und Vorschau aus einem einzigen Zugriff auf die Ablage.
+    /// </summary>
+    private (Ablagezustand Zustand, string? Vorschau) Befund(string kennung)
+    {
+        // Status needs both values for every key-based account, and a store lookup costs far more
+        // than decoding the value. Callers that only need the state use Ablage, which does not
+        // decode anything.
+        return _zugangsdaten.Inspect(kennung) switch
+        {
+            CredentialLookup.Found found => (Ablagezustand.Vorhanden, Kontenuebersicht.Vorschau(Encoding.UTF8.GetString(found.Data))),
+            CredentialLookup.Denied => (Ablagezustand.Verweigert, null),
+            _ => (Ablagezustand.Fehlt, null)
+        };
+    }
 
     /// <summary>Die Karte, die zum Dienst gehört, falls es sie gibt.</summary>
     public Kartenmodell Karte(KontoDienst dienst)
